UnskippableBigWins only protects custom wins on machines that have the win transition. Where the animation is spawned directly, a skip still cuts it to one second. The setting should let those wins play for their full duration too, so it behaves consistently across machines.

Skip currently sets m_endAnimationTime to one second from now before it looks at any configuration. The UXConfig lookup sits inside the branch for a non-null m_transitionToUse, so UnskippableBigWins is only consulted when a transition is playing. When the prefab is spawned directly, the wait follows m_endAnimationTime, and nothing there stops a skip from shortening it. The setting therefore protects a big win on one machine and not on another, depending only on how the machine presents it.

I want to read the config once, ahead of both cases, and move the end time only if UnskippableBigWins is off. The transition branch then reuses the same value and keeps its existing choice of delay. An alternative is to set the end time to a full AnimationDuration from the moment of the skip, mirroring the transition delay, but on the direct path that would make a press lengthen the animation. Leaving the end time alone is simpler and gives exactly the configured length. A constructor argument would be worse: LockedReelsFeatureView queues this operation with just a view and a credit total, and each caller would have to remember a setting that already lives in configuration.

Take a directly spawned animation with AnimationDuration of 5, skipped 2 seconds in. Today it ends at about 3 seconds whatever the setting says. With UnskippableBigWins on it will run to 5; with it off, or with no UXConfig found, it still ends at about 3. A missing config has to keep counting as skippable, because the transition case already treats it that way. A skip in the last second with the setting off still moves the end to one second from the press; that is existing behaviour and a separate question.

The comments describing how Skip shortens the wait need the new condition, otherwise they become wrong. Tests should pin the direct path with the setting on, off and with no config, and confirm that the transition path keeps its delays: the full duration with the setting on, one second otherwise.

@@ -2,7 +2,8 @@
  * Plays a machine's custom win animation after a spin and rolls up the credit amount shown on it.
  * The constructor picks the credit amount and the animation. Process either runs the
  * "EnterCustomWin" transition, filling its swappable steps with the animation prefab, or spawns
- * the prefab directly and waits out its duration. Skip shortens that wait or schedules a delayed
+ * the prefab directly and waits out its duration. Skip shortens that wait, unless
+ * UnskippableBigWins is set, or schedules a delayed
  * transition skip. OnSkippedOrCompleted starts the credit counter animation and destroys the
  * spawned instance. The transition path ends through OnTransitionComplete, while the direct path
  * completes itself.
@@ -106,7 +107,8 @@
             TrySetCreditTarget(m_animationInstance);
 
             // The loop rereads m_endAnimationTime each frame, so when Skip moves it to one second
-            // from now the wait is cut short. A duration of zero or less skips waiting entirely.
+            // from now the wait is cut short. With UnskippableBigWins set, Skip leaves it alone and
+            // the full duration plays. A duration of zero or less skips waiting entirely.
             if (AnimationDuration > 0f)
             {
                 m_endAnimationTime = DateTime.Now + TimeSpan.FromSeconds(AnimationDuration);
@@ -132,15 +134,20 @@
 
         m_isSkipped = true;
 
-        // Get out soon
-        m_endAnimationTime = DateTime.Now + TimeSpan.FromSeconds(1);
+        UXConfig ux = PlatformConstants.GetConfig<UXConfig>();
+
+        // Get out soon, unless big wins have to play in full. This end time only matters when the
+        // prefab was spawned directly; a missing UXConfig counts as skippable.
+        if (ux == null || !ux.UnskippableBigWins)
+        {
+            m_endAnimationTime = DateTime.Now + TimeSpan.FromSeconds(1);
+        }
 
         // With UnskippableBigWins set, the transition is skipped only after a full
         // AnimationDuration. Otherwise it is skipped after one second, including when no UXConfig
         // is found.
         if (m_transitionToUse != null)
         {
-            UXConfig ux = PlatformConstants.GetConfig<UXConfig>();
             if (ux != null)
             {
                 if (ux.UnskippableBigWins)
